A flag that is dropped stays where it fell for the rest of the match. When a carrier dies or lets go, the flag is set down at ground height at a fixed yaw. Unless some unit walks over and picks it up again, it never goes back to its base. That can leave a team with no flag to defend. The flag should wait a short, configurable time after being dropped. If nobody picks it up in that time, it should ease back to its starting position and rotation. Picking it up during the wait or the return should cancel the return.

Today the flag has two ways to move on its own. The first is the opening slide. `StartMove` is invoked two seconds after `Start`, and from then on `Update` slerps `transform.position` toward `initialPos` while `t` climbs by `.2f * Time.deltaTime`. When `t` reaches 1, `inPos` is set and the slide is over. The second is the carry logic. While `isCarried` is true the flag follows `carriedBy`. On the first frame after `isCarried` turns false, the release branch runs once, guarded by `carriedSwitch`. It sets y to 0, sets the rotation to `Quaternion.Euler(0, 90, 0)`, unparents the flag and turns the collider back on. After that, nothing moves the flag again.

The gap is plain from the stored fields. `Start` records `initialPos`, the spawn x and z at y 0, and `initialRot`. Nothing uses them after the opening slide. A flag dropped in the middle of the field, for example because the carrier's death clears `NetworkisCarried`, just lies there. I want the flag to remember where home is and go back on its own when it is left alone.

I considered a few shapes for this. One is an instant teleport back to `initialPos` after a delay. It is easy, but it clashes with the eased movement the flag already uses when it first appears. A player would see the flag vanish and reappear. Another is a coroutine started from the release branch. But the class does all its motion as per-frame state in `Update`, guarded by booleans like `inPos`, `moveStarted` and `carriedSwitch`. A coroutine would also have to be stopped explicitly on pickup. The natural fit is to reuse the slide the flag already has and drive it with the same kind of small state flags.

So I pull the slide step out of `Update` into a helper, `SlideTowardStart`. It does exactly what the inline code did: slerp position toward `initialPos` with the current `t`, advance `t` by `.2f * Time.deltaTime`, and report whether `t` has reached 1. It takes one flag that also slerps `transform.rotation` toward `initialRot`. The opening slide calls it without rotation. That keeps its behaviour the same: before, it never touched rotation, and if the flag is dropped during that slide the release rotation must not be pulled back by it. The return calls it with rotation, because a dropped flag sits at a 90 degree yaw and should stand as it did at spawn once it is home. The comment explaining the easing moves onto the helper so it still sits next to the lines it describes.

The return itself needs three pieces of state: `waitingForReturn`, `dropTimer` and `returning`. It also needs a tunable `returnDelay`, public with a default of 10 seconds so it can be set on the prefab. The release branch, which already runs exactly once per drop, starts the countdown by zeroing `dropTimer` and setting `waitingForReturn`. In `Update`, after the opening slide, the timer grows by `Time.deltaTime` while the flag is not carried. Once it reaches `returnDelay`, `waitingForReturn` clears, `returning` is set and `t` resets to 0. A second block then calls `SlideTowardStart(true)` each uncarried frame. When the helper reports `t >= 1`, the flag snaps exactly onto `initialPos` and `initialRot` and `returning` clears.

The snap at the end is deliberate. The helper's last step uses a `t` just below 1, so the position ends very close to `initialPos` but not exactly on it. For the opening slide that has always been fine, and I leave that path as it is. For the return I want the flag back in exactly the pose it started in, so that repeated drops and returns never drift. The snap gives that.

Sharing `t` between the two slides needs care. When the return starts, I also set `inPos` to true. Three cases follow from that. If the opening slide already finished, this changes nothing. If the flag was carried off and dropped before the opening slide finished, the opening slide would otherwise keep pulling on `t` and the position alongside the return. If it was dropped before `StartMove` even fired, the late `moveStarted` would restart the opening slide on top of a flag that is already going home. Setting `inPos` retires the opening slide in all three cases, so `t` belongs to the return alone.

Pickup has to cancel everything. In the carried branch, just before `carriedSwitch` is cleared, I reset `waitingForReturn`, `returning` and `dropTimer`. The countdown and slide blocks also check `!isCarried`. So on the very frame a unit grabs the flag, neither the timer nor the slide takes a step before the carried branch moves the flag onto `carriedBy`. If the flag is then dropped again, the release branch starts a fresh countdown from zero, not from whatever was left of the old one.

Here is a concrete case. Take a flag whose `initialPos` is (0, 0, 20), with `returnDelay` left at 10. Its carrier dies at (12, 3, -4). Under the present lines, the release branch puts it at (12, 0, -4) facing yaw 90, and it stays there until someone picks it up, possibly forever. Under the new lines, it lies at (12, 0, -4) for 10 seconds. Then it eases toward (0, 0, 20) and back toward `initialRot` over about 5 seconds, since `t` rises by 0.2 per second. It ends exactly at (0, 0, 20) with its spawn rotation, roughly 15 seconds after the drop.

A second case: the same flag is dropped and picked up again 4 seconds later. Today it simply goes back to being carried. With the change, the carried branch clears `waitingForReturn` and zeroes `dropTimer`, so the return never begins. After the next drop the full 10 seconds count again. If the pickup happens 12 seconds in, during the return slide, `returning` clears and the carrier takes the flag from wherever it is along the path.

On networking, `isCarried` is already a SyncVar, and every peer runs the release branch from its own copy of that value. The return is driven the same way: each peer counts `Time.deltaTime` from its own view of the drop. So peers should agree to within a frame or so, the same way the drop reset agrees today. If the flag also carries a NetworkTransform, which is probably the case for an online match, whichever side owns the transform wins anyway. That still has to be checked on the prefab. I deliberately do not make `returnDelay` a SyncVar. It is a prefab setting, identical on all peers, and adding a SyncVar would change what the object sends over the wire.

Callers are unaffected. Spawner still sets `isBot`. The unit-death code still sets `NetworkisCarried = false`, which now also starts the countdown through the release branch. The scene setup still assigns `blueFlag` and `carryHeight`, and no public member changes name or meaning. `Start` also initialises the three new state fields beside the existing ones, so a new flag begins with no pending return. The header comment gets a sentence about the return, since it describes what the flag does on its own.

A test should pin down four things. First, after `isCarried` goes from true to false, the flag stays put for just under `returnDelay`. Second, after `returnDelay` plus enough frames for `t` to pass 1, its position equals `initialPos` and its rotation equals `initialRot` exactly. Third, setting `isCarried` true during either the countdown or the slide stops the return, and a later drop restarts the countdown from zero. Fourth, a drop before the opening slide ends does not let the opening slide run again after the return starts.

@@ -1,8 +1,10 @@
 /*
  * Drives a capture flag. Two seconds after Start it slides to its starting x and z at ground
  * height. It turns its fabric blue and retags itself "myFlag" on the side that owns it. While
- * isCarried is set, it rides on carriedBy and its collider is off. isCarried, isBot and
- * isOnlineMatch are SyncVars, and carriedBy must be set whenever isCarried is true.
+ * isCarried is set, it rides on carriedBy and its collider is off. When it is dropped and
+ * nobody picks it up within returnDelay seconds, it eases back to its starting position and
+ * rotation. isCarried, isBot and isOnlineMatch are SyncVars, and carriedBy must be set
+ * whenever isCarried is true.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -35,6 +37,12 @@
 
     bool inPos;
     bool moveStarted;
+
+    // Seconds a dropped flag lies where it fell before it slides back to initialPos.
+    public float returnDelay = 10.0f;
+    float dropTimer;
+    bool waitingForReturn;
+    bool returning;
 	void Start () {
         // Keeps the spawn x and z but uses y 0, so the slide settles the flag on the ground.
         initialPos = new Vector3(transform.position.x, 0, transform.position.z);
@@ -42,6 +50,9 @@
         t = 0;
         inPos = false;
         moveStarted = false;
+        waitingForReturn = false;
+        returning = false;
+        dropTimer = 0;
         Invoke("StartMove", 2);
 	
         
@@ -60,15 +71,35 @@
         {
             if (moveStarted)
             {
-                // The slerp starts from the current position each frame while t grows, so the flag
-                // eases in and reaches initialPos by the time t hits 1.
-                transform.position = Vector3.Slerp(transform.position, initialPos, t);
-                // t goes from 0 to 1 in 5 seconds.
-                t += .2f * Time.deltaTime;
-                if (t >= 1)
+                if (SlideTowardStart(false))
                 {
                     inPos = true;
                 }
+            }
+        }
+
+        // A dropped flag waits returnDelay seconds where it fell, then slides back home.
+        if (waitingForReturn && !isCarried)
+        {
+            dropTimer += Time.deltaTime;
+            if (dropTimer >= returnDelay)
+            {
+                waitingForReturn = false;
+                returning = true;
+                // The first slide is over or no longer matters; the return owns t from here.
+                inPos = true;
+                t = 0;
+            }
+        }
+
+        if (returning && !isCarried)
+        {
+            if (SlideTowardStart(true))
+            {
+                // Snap onto the exact starting pose so repeated returns never drift.
+                transform.position = initialPos;
+                transform.rotation = initialRot;
+                returning = false;
             }
         }
 
@@ -114,6 +145,10 @@
             {
                 transform.rotation = Quaternion.Euler(carriedBy.transform.eulerAngles.x, carriedBy.transform.eulerAngles.y, carriedBy.transform.eulerAngles.z+95);
             }
+            // Picking the flag up cancels any pending or running return home.
+            waitingForReturn = false;
+            returning = false;
+            dropTimer = 0;
             // Clearing carriedSwitch arms the release branch, so the drop reset runs once after
             // isCarried turns false.
             carriedSwitch = false;
@@ -131,9 +166,28 @@
             transform.SetParent(null);
             GetComponent<CapsuleCollider>().enabled = true;
             carriedSwitch = true;
+
+            // Start the countdown that sends the flag back to initialPos if nobody picks it up.
+            dropTimer = 0;
+            waitingForReturn = true;
         }
     }
 
 
+    // Moves the flag one step toward initialPos, and toward initialRot when turnBack is set.
+    // The slerp starts from the current position each frame while t grows, so the flag eases
+    // in and reaches initialPos by the time t hits 1. t goes from 0 to 1 in 5 seconds.
+    // Returns true once t has reached 1.
+    bool SlideTowardStart(bool turnBack)
+    {
+        transform.position = Vector3.Slerp(transform.position, initialPos, t);
+        if (turnBack)
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, initialRot, t);
+        }
+        t += .2f * Time.deltaTime;
+        return t >= 1;
+    }
+
     float t = 0.0f;
 }
